When the LiB merger pairs medications, nothing records which candidate pairs it considered, their distances, or why a pair was turned down. A wrong or missing pairing therefore cannot be traced. Each accept or skip decision, with its reason, should be written to trace output.

The matching loop in Merge sorts the candidates by Rank and takes them greedily. A pair is accepted only when neither its extracted entry is in matchedExtractedMedsMap nor its LiB entry is in medPairToMergedPairMap. Everything happens silently. The output shows only the final pairs, so when a LiB entry ends up next to an empty ExtractedMedication, the result cannot show whether it had no name-overlapping candidate at all or lost its candidates to lower-ranked pairs. That distinction is exactly what a maintainer needs when tuning IsNameOverlap or the padding in CompareMedications.

The class has no logger and the file uses no logging library, so I will use System.Diagnostics.Trace. It is in the standard library and writes only to the configured listeners, so Merge keeps returning the same MergedMedications and the callers see no difference. Debug.WriteLine would vanish from release builds, where mismatches are most likely to be investigated. Logging inside CompareMedications would show the padded strings, but it would be far noisier, and the greedy decision is where a pairing is won or lost. I limit the logging to the loop plus one line giving the candidate count.

To report why a candidate is skipped, I evaluate the two ContainsKey checks into locals, extractedTaken and libTaken, before the branch. Neither call has side effects, so evaluating both changes nothing for the && condition. The skip message covers three cases: only the LiB entry already paired, only the extracted entry already paired, or both. Each message carries the LiB name, the extracted name and the rank, so a reader can rebuild the order of decisions. Names are inserted inside quotes, so empty names still show up as ''.

As an example, take a LiB "Paracet" and the extracted entries "Paracet 500 mg" and "Paracet 1 g". Both overlap by name, so there are two candidates. Today the lower-ranked pair is accepted and the other is dropped without a trace. With the change, the trace first reports two candidates. It then logs the pairing with its rank, and then the skip of the second pair with the reason "LiB entry already paired". A test can attach a listener and check that exactly one "paired" line and one "skipped" line appear, while the Pairs result stays identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -32,14 +33,27 @@
 
       // Candidates are taken from the lowest distance up, and each LiB and each extracted entry is
       // used at most once. OrderBy is stable, so ties keep LiB-then-extracted input order.
+      Trace.WriteLine(string.Format("MedicationLiBMerger: {0} match candidates", matchCandidates.Count));
+
       foreach (MatchCandidate matchCandidate in matchCandidates.OrderBy(o => o.Rank))
       {
-        if (!matchedExtractedMedsMap.ContainsKey(matchCandidate.ExtractedMedication) &&
-          !medPairToMergedPairMap.ContainsKey(matchCandidate.LiBMedication))
+        bool extractedTaken = matchedExtractedMedsMap.ContainsKey(matchCandidate.ExtractedMedication);
+        bool libTaken = medPairToMergedPairMap.ContainsKey(matchCandidate.LiBMedication);
+
+        if (!extractedTaken && !libTaken)
         {
           medPairToMergedPairMap[matchCandidate.LiBMedication] =
             new MergedMedicationPair(matchCandidate.LiBMedication, matchCandidate.ExtractedMedication);
           matchedExtractedMedsMap[matchCandidate.ExtractedMedication] = true;
+          Trace.WriteLine(string.Format("MedicationLiBMerger: paired LiB '{0}' with extracted '{1}' at rank {2}",
+            matchCandidate.LiBMedication.Name, matchCandidate.ExtractedMedication.Name, matchCandidate.Rank));
+        }
+        else
+        {
+          string reason = extractedTaken && libTaken ? "both entries already paired" :
+            libTaken ? "LiB entry already paired" : "extracted entry already paired";
+          Trace.WriteLine(string.Format("MedicationLiBMerger: skipped LiB '{0}' / extracted '{1}' at rank {2}: {3}",
+            matchCandidate.LiBMedication.Name, matchCandidate.ExtractedMedication.Name, matchCandidate.Rank, reason));
         }
       }
 
